The voice chat option can count as changed when the player has not touched it. If permissions finish loading after the row becomes active, the displayed value moves while the old value kept for comparison and tracking stays behind. The same happens when voice chat is switched from somewhere else while the row is open. Players may then be treated as having edited a setting they left alone, and the tracked old value is wrong. Only a toggle or a reset made on this row should count as a change. The displayed state must keep following voice chat as it does today.

The row holds two values: `Enabled`, which is shown, and `_currentEnabled`, which `TrackingOldValue` reports. `HasOptionsChanged` presumably compares the two. `_currentEnabled` is assigned once in `OnEnable`, right after `base.OnEnable()`, and the existing comment there admits the weakness: if permissions are still loading, a later `OnPermissionsLoaded` can change `Enabled` without moving the snapshot. The manager's event has the same effect, because `SetEnabled` is subscribed directly and touches only the displayed value.

So the cause is that every source of change looks alike. A permission load, a switch made elsewhere and the player's own press all end in `SetEnabled`, and nothing records which it was. What I need is a rule for the comparison value: it follows `Enabled` for anything the player did not ask for here, and stays put for anything they did.

Take a row that shows false when it becomes active, with permission granted and voice chat on, and with the load finishing afterwards. Today `_currentEnabled` is false, then the load sets `Enabled` to true, and the option reads as a change from False to True that nobody made. With the new rule the two values are equal before the load, so afterwards `_currentEnabled` moves to true as well and there is no difference.

Now take a settled row with both values true, and voice chat switched off elsewhere. The event delivers false. Today `Enabled` becomes false against a `_currentEnabled` of true, so it looks edited. In the new handler no request is waiting and false differs from `Enabled`, so `_currentEnabled` becomes false too. If the player presses the toggle instead, `_requestedEnabled` is false when the same event arrives, the request is consumed, `_currentEnabled` stays true, and the difference is correctly kept.

The simplest alternative is to retake the snapshot at the end of every permission load. That fixes the first example but would erase a real change if the player pressed the toggle before the load completed, and it does nothing for the event. I therefore check whether the values already differ before calling `base.OnPermissionsLoaded()`. It has to be before, because the base call overwrites `_enabled`. Since outside changes no longer open a gap, an existing difference can be taken as the player's, and the comparison value is then left alone.

Recording the request needs care about order. `VoiceChatEnableHandler` may raise the manager's event during its own call, so `_requestedEnabled` has to be set before calling it, both in `ToggleEnabled` and in `ResetToDefaults`. I keep it as a nullable bool rather than a plain flag, because the event carries a value and the handler should claim only an event that matches what was asked. A repeated event with the value already shown matches nothing and must not move the comparison value, which is why the second branch checks `value != Enabled`. Otherwise a duplicate notification after a toggle would wipe out the player's change.

Reset has its own wrinkle, since it also passes a callback that sets the flag. The event and the callback can come in either order. If the event comes first it consumes the request, and the callback sets the same value again. If the callback comes first it clears the request and sets `Enabled`, and the later event finds nothing different. When the row is already at the default I record no request, because no event may follow, and a leftover request could later claim somebody else's switch.

A toggle has no completion callback, so a request that is declined or fails can linger. I considered using the pending value to decide what the next press asks for, but with no failure signal a declined request would turn the next press into a request for the state already in force. The toggle therefore still sends `!Enabled`. The remaining cost is that an outside switch to the same value, during the same activation, would be credited to the player, which is also how it is counted today. Clearing the request at the start of `OnEnable` keeps it from surviving into another activation.

The displayed value itself does not change behaviour. The event handler always ends in `SetEnabled(value)`, and the permission load still combines `_enabled` with `IsVoiceChatEnabled()`. I deliberately do not filter a true event against the earlier permission result, because the handler probably takes the player through granting permission, and an older answer would then hide a successful switch. The subscription and the unsubscription both have to name the new handler, or the row would stay attached after it is disabled. The comment about the stale snapshot also has to be rewritten, since it would no longer be true.

Tests should pin down a late load with no player action, a late load after a toggle has been confirmed, an outside switch, and a toggle followed by a duplicate event. Reset should be covered with the event before the callback, with the callback before the event, and from a row already at its default. Each case should check `Enabled`, `TrackingOldValue` and `HasOptionsChanged` together, because the fault lies in how they relate rather than in any one of them. It is also worth checking that a load completing inside `base.OnEnable()` still leaves the two values equal.

@@ -4,6 +4,8 @@
  * follows the voice party manager's change event. Toggling and reset go through
  * VoiceChatEnableHandler instead of setting the flag directly. After permissions load, the flag is
  * narrowed so that voice chat must also be enabled.
+ * The option counts as changed only when the player changed it on this row: a late permission
+ * load, or a switch made elsewhere, moves the compared value along with Enabled.
  */
 using BrisaRa.UI;
 
@@ -11,7 +13,13 @@
 {
     public class VoiceChatEnabledOptionViewModel : VoiceChatOptionViewModel 
     {
+        // The value that Enabled is compared with and tracked against. It moves along with Enabled
+        // for every change that the player did not ask for on this row.
         bool _currentEnabled = true;
+
+        // What the player last asked for on this row and is still waiting for; null when nothing
+        // is awaited.
+        bool? _requestedEnabled;
         
         public override string TrackingID => "Voice chat enabled";
         public override string TrackingOldValue => _currentEnabled.ToString();
@@ -36,13 +44,15 @@
         
         protected override void OnEnable()
         {
+            // A request left over from an earlier activation must not claim a later change.
+            _requestedEnabled = null;
             if (PartyStateManager.Instance != null)
             {
-                PartyStateManager.Instance.VoicePartyManager.OnVoiceEnabledChanged += SetEnabled;
+                PartyStateManager.Instance.VoicePartyManager.OnVoiceEnabledChanged += HandleVoiceEnabledChanged;
             }
             base.OnEnable();
-            // Taken after base.OnEnable; if permissions were still loading, a later
-            // OnPermissionsLoaded can change Enabled without moving this snapshot.
+            // Taken after base.OnEnable; if permissions are still loading, OnPermissionsLoaded
+            // moves this snapshot once they arrive.
             _currentEnabled = Enabled;
         }
         
@@ -50,7 +60,7 @@
         {
             if (PartyStateManager.Instance != null)
             {
-                PartyStateManager.Instance.VoicePartyManager.OnVoiceEnabledChanged -= SetEnabled;
+                PartyStateManager.Instance.VoicePartyManager.OnVoiceEnabledChanged -= HandleVoiceEnabledChanged;
             }
         }
 
@@ -59,18 +69,42 @@
             Enabled = value;
         }
 
+        void HandleVoiceEnabledChanged(bool value)
+        {
+            if (_requestedEnabled == value)
+            {
+                // The player's own change: the snapshot stays, so the difference remains visible.
+                _requestedEnabled = null;
+            }
+            else if (value != Enabled)
+            {
+                // Switched from elsewhere: the snapshot follows. A repeated event with the value
+                // already shown must not get here, or it would hide the player's change.
+                _currentEnabled = value;
+            }
+            SetEnabled(value);
+        }
+
         protected override void OnPermissionsLoaded()
         {
+            // Read before the base call, which overwrites _enabled.
+            bool changedByPlayer = _currentEnabled != Enabled;
             base.OnPermissionsLoaded();
             // The base call has just set _enabled from the voice permission, so the result is true
             // only when permission is granted and voice chat is enabled.
             SetEnabled(_enabled && PartyStateManager.Instance.VoicePartyManager.IsVoiceChatEnabled());
+            if (!changedByPlayer)
+            {
+                _currentEnabled = Enabled;
+            }
         }
         
         public void ToggleEnabled()
         {
             // No completion callback is passed, so Enabled is not set here and waits for the
-            // manager's OnVoiceEnabledChanged event.
+            // manager's OnVoiceEnabledChanged event. The request is noted first, because the event
+            // may be raised during the call.
+            _requestedEnabled = !Enabled;
             VoiceChatEnableHandler.SetEnabled(!Enabled, null, true);
         }
 
@@ -79,7 +113,16 @@
             bool enabledByDefault = PartyStateManager.Instance.VoicePartyManager.IsVoiceChatEnabledByDefault();
             // The callback sets the local flag to the default, and the default is also passed as
             // the handler's third argument.
-            VoiceChatEnableHandler.SetEnabled(enabledByDefault, () => { SetEnabled(enabledByDefault); }, enabledByDefault);
+            if (enabledByDefault != Enabled)
+            {
+                // Already at the default, no event may follow, so nothing is noted in that case.
+                _requestedEnabled = enabledByDefault;
+            }
+            VoiceChatEnableHandler.SetEnabled(enabledByDefault, () =>
+            {
+                _requestedEnabled = null;
+                SetEnabled(enabledByDefault);
+            }, enabledByDefault);
         }
         
         public override bool HasOptionsChanged()
